There is no way to pause a run. If the player takes a call, switches apps or simply needs a moment, the balls keep falling and the run usually ends while nobody is looking. On Android the back key also does nothing during play. The game should be pausable mid-run from an on-screen button and with the back key, and it should pause itself when the app goes to the background. The pause screen should show the current score and the best score, offer resume and menu, and leaving through menu should still save and report the score.

Today the run is driven by three clocks: physics, `FixedUpdate`, and the `WaitForSeconds` coroutines. `FixedUpdate` calls `figureScript.Rotate(level)` from score 1 and `figureScript.Move(level)` from score 50, unless `isFreeze` is set. `OnGUI` draws the four colored buttons and the score. It starts `WaitForGameOver` once `instBalls` is empty. Nothing in the class stops any of these, so the run cannot be interrupted. The only thing close to a stop is `Freeze`. That is a capsule effect: it makes the balls kinematic for 5 seconds and then releases them.

The gap shows most on mobile. When the app goes to the background, Unity suspends it. When the app comes back, everything continues at once: the balls resume their flight, the figure keeps rotating, and the player is not ready. A player at score 37 who glances at a notification can come back to a game-over screen. There is also no on-screen way to stop, and the back key is ignored.

The simplest lever that covers every clock at once is `Time.timeScale`. At 0, physics does not step, `FixedUpdate` is not called, and every `WaitForSeconds` stops counting, because it runs on scaled time. That matters here. `WaitForFreeze`, `WaitForButtons`, `BlinkingPointer` and `WaitForGameOver` all wait that way, so they hold where they are without any extra bookkeeping.

Take a freeze capsule picked up 3 seconds before the pause. After resuming, the balls stay kinematic for the remaining 2 seconds, not 2 seconds counted from the moment of pausing. The comment in `Freeze` says "After 5 s", so I will reword it to say the 5 s are of play time and that paused time does not count.

The code itself suggests an alternative: reuse the `isFreeze` path and set every ball kinematic. That only covers the balls and the figure. It would not hold the coroutine timers, so a freeze could expire during a pause and a button lock could lift. It would also fight with a real freeze, because `WaitForFreeze` would later make kinematic balls dynamic again. A separate `isPaused` flag plus the time scale keeps the two ideas apart.

Sound belongs to the same toggle. A capsule or extra-ball sound that is still playing should stop, so `AudioListener.pause` follows the pause state. The single place that changes all of this is a private `SetPause(bool)`. Every entry point goes through it, so the time scale and the listener can never get out of step with `isPaused`.

There are three entry points. The first is a small "II" button in the top right corner of the in-game screen. It uses its own style copied from the score `style`, centered, with a grey pressed color. I build it next to the existing styles in the first `OnGUI` call, because `GUI.skin` can only be read there. The button sits inside the area of the full-width score label, which does not take clicks, so the label does not get in the way. The second entry point is a new `Update` that toggles the pause on `KeyCode.Escape`, which is how the Android back key reports. `Update` keeps running at time scale 0, so the key also resumes. The third is `OnApplicationPause(true)`, which pauses the run when the app loses the foreground. I ignore `false` there on purpose: the player should come back to the pause screen and resume when ready.

None of these may pause once the run is ending. If `waitingGameover` or `gameover` is set, the button is hidden and the key and the focus callback do nothing. Otherwise pausing during the one-second `WaitForGameOver` delay would leave a pause screen on top of a finished run. The flags also stop the back key from covering the game-over screen.

For the drawing, I do not want to re-indent the whole in-game block. I put a new `if(isPaused)` branch in front of it and turn `if(!gameover)` into `else if(!gameover)`. While paused, the colored buttons are therefore not drawn at all. That matters: `GUI.Button` still reports clicks at time scale 0, and a click would call `Jump` and `ScoreUp` on a stopped game. The blinking pointer also disappears while paused, since it lives in that block. The ball refresh and the empty-ball check above stay as they are. The ball count cannot change while physics is stopped, so that check cannot fire during a pause.

The pause screen copies the game-over layout so it feels familiar. "PAUSED" goes where "GAME OVER" sits, "SCORE" with the current score goes on the left, and "BEST" with `highscore` goes on the right. The green button resumes. The red button leaves for the menu. Green means "play again" on the game-over screen, so using it for "resume" keeps the meaning of "continue playing".

Leaving through the menu button ends the run just as surely as losing. Without extra care, a 40-point run abandoned from the pause screen would never reach `StoreHighscore` or `ReportScores`, because during play only `WaitForGameOver` calls them. So the menu button calls both before it loads the scene. `ReportScores` already does nothing when the player is not signed in, so this is safe offline. Nothing else has run `ReportScores` for this run at that point, so the achievement increments are sent once.

Before `Application.LoadLevel("menu")`, the menu button must call `SetPause(false)`. `Time.timeScale` and `AudioListener.pause` are global and survive a scene load. Skipping this would load a frozen, silent menu. This is the only way out of the scene while paused, so it is the only place that needs the reset. The game-over buttons run with the time scale already at 1, because pausing is blocked once the end has begun.

Example: at score 12 with two balls in the air, the player presses the back key. Today nothing happens. With the change, `isPaused` becomes true and time stops. The next `OnGUI` shows "PAUSED", "SCORE\n12" and "BEST\n" with the stored best. Pressing green restores time scale 1 and sound, and the balls continue from exactly where they were. Second example: the app is backgrounded at score 55 while the figure is moving. Today, on return, the figure and balls are already running. With the change, `OnApplicationPause(true)` pauses first, and the player returns to the pause screen.

A test should pin down several things. The pause must stop `FixedUpdate`-driven rotation and the freeze timer. A colored button press while paused must not change `score`. The pause button must be absent, and the back key inert, once `waitingGameover` is true. Leaving through the pause menu must store a new highscore and leave `Time.timeScale` at 1 and `AudioListener.pause` false in the menu scene. Callers that add the component and set its public fields are unaffected, because no public member changes.

@@ -17,14 +17,14 @@
 	private AudioSource[] sounds;												//sounds
 	private GameObject[] instBalls;												//instancied balls
 	private Texture2D texture;													//dynamic button texture
-	private GUIStyle style, styleBtn; 											//gui styles
+	private GUIStyle style, styleBtn, stylePause; 								//gui styles
 	private Color[] colors = new Color[4] { Color.red, 
 											new Color(0,0.8f,0), 
 											new Color(0,0.5f,1f),
 											Color.yellow };						//game colors
 	private int[] colorsCount = new int[4];										//game color counts
 	private float btnSide;														//dinamyc btn height
-	private bool buttonsEnabled, isFreeze, pointerEnabled = true;				//active flags
+	private bool buttonsEnabled, isFreeze, isPaused, pointerEnabled = true;		//active flags
 	private bool waitingGameover, gameover, refreshBalls, reported;				//active flags
 	private int capsuleCount, freezeCount, extraCount, shieldCount;				//achievement vars
 	private int score, level = 1, nextCapsule, highscore;						//game status vars
@@ -86,6 +86,13 @@
 		if(score >= 50 && !isFreeze) figureScript.Move(level);												//move from score 50
 	}
 
+	void Update ()
+	{
+		// The back key pauses and resumes the run. Update keeps running while time is stopped,
+		// so the same key also resumes. Once the run is ending it does nothing.
+		if(Input.GetKeyDown(KeyCode.Escape) && !gameover && !waitingGameover) SetPause(!isPaused);		//back key pause
+	}
+
 	void OnGUI ()
 	{
 		// GUI.skin can only be read inside OnGUI, so the styles are built here on the first call.
@@ -96,6 +103,9 @@
 			style.alignment = TextAnchor.UpperCenter;														//text aligment
 			styleBtn = new GUIStyle ();																		//btn hover style
 			styleBtn.active.background = btnhover;
+			stylePause = new GUIStyle (style);																//pause btn style
+			stylePause.alignment = TextAnchor.MiddleCenter;
+			stylePause.active.textColor = Color.gray;
 		}
 
 		if(refreshBalls) {																					//find existant balls
@@ -108,7 +118,25 @@
 		// coroutine.
 		if(instBalls.Length == 0 && !waitingGameover) StartCoroutine (WaitForGameOver (1f));				//wait to check for the balls after game start
 
-		if(!gameover) {																						//ingame
+		if(isPaused) {																						//paused
+			GUI.color = Color.white;																		//white text
+			GUI.Label (new Rect (0, Screen.height / 8, Screen.width, Screen.height / 4), "PAUSED", style);					//paused text
+			GUI.Label (new Rect (0, Screen.height / 4, Screen.width / 2, Screen.height / 4), "SCORE\n" + score, style);			//score so far
+			GUI.Label (new Rect (Screen.width / 2, Screen.height / 4, Screen.width / 2, Screen.height / 4), "BEST\n" + highscore, style);	//best before this run
+
+			// Leaving from here ends the run, so the score is stored and reported as at game over.
+			// Time and sound are restored first, since both settings outlive the scene.
+			styleBtn.normal.background = btnred;
+			if(GUI.Button(new Rect(Screen.width / 8, Screen.height / 2, Screen.width / 4, Screen.width / 4), "", styleBtn)) {
+				StoreHighscore ();
+				ReportScores();
+				SetPause(false);
+				Application.LoadLevel("menu");
+			}																									//menu button
+
+			styleBtn.normal.background = btngreen;
+			if(GUI.Button(new Rect(Screen.width - Screen.width / 4 - Screen.width / 8, Screen.height / 2, Screen.width / 4, Screen.width / 4), "", styleBtn)) SetPause(false);	//resume button
+		} else if(!gameover) {																				//ingame
 			bool validClick = false;																		//validaty of click
 			int jumps = 0;																					//count jumps of the same color
 			GUI.skin.button.normal.background = texture;													//Texture as btn color
@@ -134,6 +162,10 @@
 
 			GUI.color = Color.white;
 			GUI.Label (new Rect (0, Screen.height / 40, Screen.width, Screen.height), score.ToString(), style);	//Current Score
+
+			// The pause button sits in the top right corner. It is hidden once the game-over wait has
+			// started, because the run is already over.
+			if(!waitingGameover && GUI.Button(new Rect(Screen.width - btnSide / 2, Screen.height / 40, btnSide / 2, btnSide / 2), "II", stylePause)) SetPause(true);	//pause button
 
 			// Each matching ball gives one point, so a red click with two red balls scores 2. A
 			// click that matches no ball locks the buttons for 0.25 s.
@@ -222,8 +254,9 @@
 	{
 		sounds[5].Play();																								//Play freeze sound
 		isFreeze = true;																								//Activate freeze
-		// isFreeze also stops Rotate and Move in FixedUpdate. After 5 s, WaitForFreeze restores
-		// the balls that are in instBalls at that point.
+		// isFreeze also stops Rotate and Move in FixedUpdate. After 5 s of play, WaitForFreeze
+		// restores the balls that are in instBalls at that point. Paused time does not count,
+		// because the wait runs on scaled time.
 		foreach (GameObject ball in instBalls) {																		//static balls
 			ball.GetComponent<Rigidbody2D>().isKinematic = true;
 		}
@@ -296,6 +329,24 @@
 	public void RefreshBalls ()
 	{
 		refreshBalls = true;
+	}
+
+	/// <summary>
+	/// Stops or resumes the run. A time scale of 0 halts physics, FixedUpdate and every
+	/// WaitForSeconds coroutine, so the freeze, button lock and pointer timers wait too.
+	/// </summary>
+	void SetPause (bool pause)
+	{
+		isPaused = pause;
+		Time.timeScale = pause ? 0f : 1f;																//stop or resume game time
+		AudioListener.pause = pause;																	//stop or resume sounds
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// Leaving the app mid-run pauses it, so the balls do not start falling the moment the
+		// player returns. Coming back keeps the pause until the player resumes.
+		if(pauseStatus && !gameover && !waitingGameover) SetPause(true);
 	}
 
 	void StoreHighscore ()
